The pacing of the destination sequence is hard-coded. The wait around each zoom, the camera's travel time to a city and the pause once it arrives are literal numbers repeated through the sequence, so slowing down or speeding up the presentation means changing code in several spots and keeping them in step. Designers should be able to tune these three durations on the component in the Inspector, with one setting for each applying wherever that kind of wait occurs. Until someone changes a value, the sequence must play at exactly today's pace.

The sequence is built from two kinds of wait. After `ZoomToTarget(12, 2f)` and again after `ResetZoomToSaved(2f)`, the code sets `m_timer` to 1.5 and counts it down with `Time.deltaTime`. For each city it sets `m_timer` to 0.8, hands that value to `GotoGrid` as the duration of the camera move, adds 0.5, and counts the total down. That second pattern appears in three places: when a multi destination is taken away, when a new multi destination is shown, and when an ordinary new destination is opened.

So the pacing rests on three numbers, but they live in five separate countdowns. Nobody can try a slower camera without recompiling, and anyone who does change the code has to remember all three camera blocks. One of the comments even describes its block as having the same timing as the removal loop, a relationship held together only by two people typing the same literals.

What a designer needs is one value per meaning, on the component itself. I settle on `m_zoomWaitTime`, `m_cameraMoveTime` and `m_cameraHoldTime`, private fields marked `SerializeField` so they appear in the Inspector without becoming public API. Their initial values are 1.5, 0.8 and 0.5, exactly the literals in use now. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing objects should pick up the present pacing without being touched.

I keep move and hold apart rather than exposing one total of 1.3. They do different jobs: the move time is also the argument to `GotoGrid`, so it decides how fast the camera travels, while the hold only delays whatever comes next. With a single total I would need a hidden ratio to split it, and a designer who wants a quick pan followed by a long look could not get one. The two zoom waits, on the other hand, share a value today and the closing one is described as the same as the opening one, so one field covers both.

Only swapping literals for fields would work, but it would leave five copies of the countdown and three copies of the rule that the wait is move plus hold. That rule is what makes the option trustworthy, so I want it stated once. `MoveCameraToStation` starts the move with `m_cameraMoveTime` and waits for the sum of the two camera values; `WaitTimer` is the plain countdown, which the zoom waits use directly.

`MoveCameraToStation` is an ordinary method returning a `Coroutine`, not an iterator, and that is deliberate. The present code reads `panel.Data.pos` inside the running sequence, so a station that is not found throws right there. If the helper were itself an iterator started with `StartCoroutine`, the exception would surface in a nested coroutine and the outer sequence would no longer fail at the same point. With a plain method, the panel access and the `GotoGrid` call still happen synchronously in the caller, and only the counting is nested.

For the countdown I keep subtracting `Time.deltaTime` before each yield instead of moving to `WaitForSeconds`. The loop subtracts once in the frame where the wait begins and then once per frame, and I want the same number of frames at the default values. It also keeps the current response to time scale, since both the old and the new loop use the same scaled delta.

Take a steady frame delta of 0.25 seconds. The zoom wait of 1.5 takes six subtractions to reach zero at present, and with the default `m_zoomWaitTime` the new loop does the same six. A city wait starts at 0.8 plus 0.5, so 1.3, and the sixth subtraction brings it below zero; `WaitTimer` receives the same sum and also finishes on the sixth. `GotoGrid` is given 0.8 in both cases, so the camera moves as it does today.

Now suppose a designer sets the move to 0.5 and the hold to 0.25. Today there is nowhere to enter those numbers and each city still costs 1.3 seconds of waiting, or 3.9 seconds for a batch of three. Under the new code each city waits 0.75 seconds, which is three subtractions at the same frame delta, the camera is told to arrive in 0.5, and a batch of three spends 2.25 seconds on camera waits. Removal, multi and ordinary destinations all follow, because they go through the same helper.

The shared `m_timer` field has no reason to survive. Each `WaitTimer` call counts down its own parameter, which also closes a small trap: `OnActOpenDestinationInfo` runs directly as a coroutine on this component rather than as a scene task, so if it ever overlapped the main sequence, both would be setting and draining the same timer. I don't know that this overlap happens in play, and it isn't the reason for the work, but separate countdowns are the correct behaviour if it does.

The values need sensible limits. A negative move time would go straight to `GotoGrid` as a duration, which means nothing, so each field gets a `Range` from 0 to 5 seconds and the Inspector shows a slider that cannot go below zero. Zero itself is legitimate: the countdown loop never enters its body when the time is not above zero. For the camera, a zero move should probably jump to the station at once, but how `GotoGrid` treats a zero duration still has to be checked before anyone ships that setting.

I leave the arguments `12` and `2f` of the zoom calls alone. They belong to the camera controller's own notion of zoom, and the need here is about how long the sequence waits. The consequence is that a very short zoom wait may let the sequence move on while the zoom is still playing; that is the designer's choice to make, and the comment on the field says what the value covers.

Nothing changes for the code that drives this component. `GameSugorokuPartController` fetches it with `GetComponent` and calls its setters and `OnActOpenDestinationInfo`, and all of those keep their signatures. The one new demand is that the waits are started on this component, so it must be active while the sequence plays. `OnActOpenDestinationInfo` already runs its coroutine here, so that is probably a given, but it is worth confirming in the scene for the zoom waits.

A play mode test should pin the default pace first: with untouched fields, the zoom waits last 1.5 seconds and each city waits 1.3 seconds before its destination is set or taken away, with 0.8 passed to the camera. A second case should change all three values and run a removal, a multi destination and an ordinary destination, checking that every one of them uses the new numbers. A last case with the hold at zero should confirm that the wait shrinks to the move time alone and that the sequence still continues to the next step.

@@ -24,8 +24,22 @@
     /// </summary>
     private int[] m_deleteMultiDistination = null;
 
-	// アクション制御
-	private float m_timer;
+	// 演出時間（Inspectorで調整）
+	/// <summary>
+	/// Seconds to wait after the zoom-in at the start and after the zoom is restored at the end.
+	/// </summary>
+	[SerializeField, Range(0.0f, 5.0f)]
+	private float m_zoomWaitTime = 1.5f;
+	/// <summary>
+	/// Seconds the camera takes to travel to a city's station.
+	/// </summary>
+	[SerializeField, Range(0.0f, 5.0f)]
+	private float m_cameraMoveTime = 0.8f;
+	/// <summary>
+	/// Seconds the camera rests on the station after the move, before the city changes.
+	/// </summary>
+	[SerializeField, Range(0.0f, 5.0f)]
+	private float m_cameraHoldTime = 0.5f;
 
 	// ウインドウ表示中
 	bool m_isNowDisp = false;
@@ -56,14 +70,8 @@
 
         // ズームする
         GameCameraController.Instance.ZoomToTarget(12, 2f);
-		// Fixed 1.5 seconds of frame time, counted down with deltaTime, before continuing, so the
-		// zoom has time to play.
-		m_timer = 1.5f;
-		while (m_timer > 0)
-		{
-			m_timer -= Time.deltaTime;
-			yield return null;
-		}
+		// Waits before continuing, so the zoom has time to play.
+		yield return StartCoroutine(WaitTimer(m_zoomWaitTime));
 
 
         // 削除
@@ -77,16 +85,8 @@
                     // 駅から探す
                     GridPanel panel = App.SingletonMonoBehaviour<FieldMapController>.Instance.SearchStationGrid(city.Id);
 
-                    // The camera move gets 0.8 seconds and the wait is then extended by 0.5, so
-                    // each city holds for about 1.3 seconds before it changes.
-                    m_timer = 0.8f;
-                    GameCameraControllerUtil.GotoGrid(panel.Data.pos, m_timer);
-                    m_timer += 0.5f;
-                    while (m_timer > 0)
-                    {
-                        m_timer -= Time.deltaTime;
-                        yield return null;
-                    }
+                    // The city changes only after the camera move and the pause that follows it.
+                    yield return MoveCameraToStation(panel);
 
                     // 削除
                     App.SingletonMonoBehaviour<FieldMapController>.Instance.RemoveDistination(m_deleteMultiDistination[i]);
@@ -158,16 +158,8 @@
                     Debug.Log("CityID" +city.Id);
                     Debug.Log("Panel "+ panel.Data.parameter + " pos" +panel.Data.pos.x +" "+panel.Data.pos.y);
 
-                    // Same timing as the removal loop: a 0.8 second camera move plus a 0.5 second
-                    // pause.
-                    m_timer = 0.8f;
-                    GameCameraControllerUtil.GotoGrid(panel.Data.pos, m_timer);
-                    m_timer += 0.5f;
-                    while (m_timer > 0)
-                    {
-                        m_timer -= Time.deltaTime;
-                        yield return null;
-                    }
+                    // Same timing as the removal loop.
+                    yield return MoveCameraToStation(panel);
 
                     // 同じIDの目的地がある場合すでにあるものを消しておく
                     if(App.SingletonMonoBehaviour<FieldMapController>.Instance.IsDistination(m_newMultiDistination[i]))
@@ -228,13 +220,8 @@
 
         // もとにもどす
         App.SingletonMonoBehaviour<GameCameraController>.Instance.ResetZoomToSaved(2f);
-		// Restores the zoom that was saved before, with the same 1.5 second wait as the zoom-in.
-		m_timer = 1.5f;
-		while (m_timer > 0)
-		{
-			m_timer -= Time.deltaTime;
-			yield return null;
-		}
+		// Restores the zoom that was saved before, with the same wait as the zoom-in.
+		yield return StartCoroutine(WaitTimer(m_zoomWaitTime));
 
         // 次へ
         m_newDistination = null;
@@ -398,16 +385,9 @@
                     Debug.Log("CityID" +city.Id);
                     Debug.Log("Panel "+ panel.Data.parameter + " pos" +panel.Data.pos.x +" "+panel.Data.pos.y);
 
-                    m_timer = 0.8f;
-                    // Per city: a 0.8 second camera move, a 0.5 second pause, then placing the
-                    // destination, waiting for it to be idle, and showing the window.
-                    GameCameraControllerUtil.GotoGrid(panel.Data.pos, m_timer);
-                    m_timer += 0.5f;
-                    while (m_timer > 0)
-                    {
-                        m_timer -= Time.deltaTime;
-                        yield return null;
-                    }
+                    // Per city: the camera move and its pause, then placing the destination,
+                    // waiting for it to be idle, and showing the window.
+                    yield return MoveCameraToStation(panel);
                     // 駅を目的地化
                     App.SingletonMonoBehaviour<FieldMapController>.Instance.SetDistination(newDistination[i]);
 
@@ -438,6 +418,31 @@
         }
     }
 
+    //----------------------------------
+    // 駅へカメラを移動し、到着後少し待つ
+    //----------------------------------
+    private Coroutine MoveCameraToStation(GridPanel panel)
+    {
+        // The move starts right away in the caller; only the wait runs as a coroutine. The wait
+        // covers the move itself plus the pause on the station.
+        GameCameraControllerUtil.GotoGrid(panel.Data.pos, m_cameraMoveTime);
+        return StartCoroutine(WaitTimer(m_cameraMoveTime + m_cameraHoldTime));
+    }
+
+    //----------------------------------
+    // 指定秒数待つ
+    //----------------------------------
+    private System.Collections.IEnumerator WaitTimer(float time)
+    {
+        // Each call counts down its own time, so waits that overlap do not disturb each other.
+        while (time > 0)
+        {
+            time -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    //----------------------------------
     public void OnActOpenDestinationInfo(int[] newDistination, System.Action onActEndFunction)
     {
         // Runs directly as a coroutine on this component instead of being pushed as a scene task,
